Quad construction fails badly when the inputs or the device are not right. A negative width or height quietly yields a mirrored rectangle that probably never appears. A zero-sized offscreen target fails deep inside the graphics API with a message that names neither the quad nor its size. If the vertex or index buffer or the texture cannot be created, any buffers already built are simply dropped. Bad sizes should be rejected up front with a message naming the quad and its dimensions. Allocation failures should say which resource failed and release what was already created.

The constructor takes a position and a size and builds everything in one pass: four corners, an immutable vertex buffer, an immutable index buffer and an Overlay. When useRenderAsTarget is set, it also builds a Texture2D sized w×h with a RenderTargetView and a ShaderResourceView. Nothing checks w or h, nothing checks that the vertex stride fits the struct being written, and none of the three resource creations is guarded.

Negative sizes are the first gap. The corners are x, x + w, -y and -(y + h). With w = -100, vertex 1 lands left of vertex 0, and the same happens vertically for a negative h. The triangles (0,1,2) and (2,1,3) keep their index order, but the mirroring reverses their on-screen winding. The quad is then probably culled rather than drawn, and the caller gets no hint of why. That is never what a caller wants, so I reject negative w or h with an ArgumentOutOfRangeException. The message names the quad and gives the size it was given.

Zero needs separate treatment. A zero-width quad without a render target is degenerate but harmless: it draws nothing and allocates nothing odd, and I would rather not break a caller that builds one on purpose. A zero-sized texture is invalid, though. Today Quad(device, "x", 0, 0, 0, 40, true) builds both buffers and the Overlay first. Only then does the Texture2D constructor fail with a SharpDXException carrying an invalid-argument result. That exception says nothing about which quad failed or what size was asked for, and the two buffers are gone with the half-built object. So when useRenderAsTarget is true I also require w and h to be at least 1. The check happens before anything is allocated, so nothing can leak.

The stride is the second weak point. The comment says Overlay.StripeSize times four must cover four Vertex structs, but nothing enforces that. If StripeSize were ever smaller than the struct, the DataStream would be too short. WriteRange would then probably fail with a bare end-of-stream error, far from the real cause. I compare Overlay.StripeSize against Utilities.SizeOf<Quad.Vertex>() from SharpDX, which measures the real struct size instead of repeating the 36 from the comment. On a mismatch I throw an InvalidOperationException that gives both byte counts. With StripeSize at 36 and the struct at 36, the check passes and the rest of the method behaves exactly as now. I keep the comment, since it is still true, and the new check makes it an enforced rule.

For the buffers, I wrap each Buffer constructor in a try/catch on SharpDXException and rethrow as InvalidOperationException. The message names the quad and says whether the vertex or the index buffer failed, with the original exception kept as the inner exception so the HRESULT is not lost. I considered letting the SharpDXException pass through untouched. But a scene builds several quads, and "which one?" is the first question anyone asks when a device call fails. A wrapper with the name answers that without losing anything.

Cleanup happens in the same catch blocks. If the vertex buffer fails, the vertex stream is disposed before rethrowing, because the existing Dispose call after creation would otherwise be skipped. If the index buffer fails, both the index stream and the already-created vertex buffer are disposed. I chose explicit disposal in the catch over try/finally around everything. The success path then stays exactly as it is, with each stream disposed right after its buffer is made, and the catch blocks only add what the failure path lacked.

For the render target, I guard the texture creation, since that is the call sized by the caller's w and h. An oversized request, say w = 100000, passes my up-front checks because it is positive. It can only fail inside the device, since the limit depends on the device's feature level. I do not try to reproduce that limit in code, because guessing the feature level table would be more fragile than asking the device.

When the texture creation fails, I dispose the vertex and index buffers that the Overlay already holds. Then I rethrow an InvalidOperationException naming the quad, the requested size and the format, noting that the size may exceed what the device supports. The view creations after it take an already valid texture and are left as they are.

Wrapping the exception type is a change callers could notice. Today a failed allocation surfaces as SharpDXException, and from now on it surfaces as InvalidOperationException with the SharpDXException inside. The program probably has no catch for SharpDXException around quad construction, since the progress bar simply builds its quad and draws it. That caller passes 140, 340, 1000, 40 without a render target. It clears both size checks and the stride check, and allocates the same two buffers as before, so its result is unchanged.

The new checks need System for ArgumentOutOfRangeException and InvalidOperationException, so I add that using. SharpDXException and Utilities already come from the SharpDX namespace the file imports. I use string.Format to match the plain style of the file rather than bringing in newer syntax.

A test should check the following. A negative w or h throws ArgumentOutOfRangeException before any device call, with the right parameter name. A zero size is accepted without a render target and rejected with one. The progress-bar arguments still produce an Overlay with four vertices and six indices. Where a device can be made to fail, for example with an absurdly large render-target size, the test should get an InvalidOperationException whose message contains the quad's name and the requested size, and whose inner exception is the original SharpDXException.

@@ -5,6 +5,7 @@
  * written by compute shaders. The constructor does all the work, and the public fields hold its
  * results.
  */
+using System;
 using SharpDX;
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
@@ -22,6 +23,16 @@
 
         public Quad(Device device, string name, int x, int y, int w, int h, bool useRenderAsTarget = false)
         {
+            // Negative sizes mirror the corners and reverse the winding, so the quad would be
+            // culled instead of drawn; a render target also needs at least one pixel each way.
+            if (w < 0 || h < 0)
+            {
+                throw new ArgumentOutOfRangeException(w < 0 ? "w" : "h", string.Format("Quad '{0}': size {1}x{2} must not be negative.", name, w, h));
+            }
+            if (useRenderAsTarget && (w == 0 || h == 0))
+            {
+                throw new ArgumentOutOfRangeException(w == 0 ? "w" : "h", string.Format("Quad '{0}': a render target needs at least 1x1 pixels, got {1}x{2}.", name, w, h));
+            }
             int vCount = 4;
             int iCount = 6;
             Quad.Vertex[] vertices = new Quad.Vertex[vCount];
@@ -47,11 +58,25 @@
             // WriteRange writes the whole struct array, so Overlay.StripeSize times four must
             // cover four 36-byte Vertex structs (12 + 16 + 8 bytes); Position is reset so the
             // buffer reads from the start.
+            int vertexSize = Utilities.SizeOf<Quad.Vertex>();
+            if (Overlay.StripeSize < vertexSize)
+            {
+                throw new InvalidOperationException(string.Format("Quad '{0}': Overlay.StripeSize is {1} bytes but a vertex needs {2}; the vertex data would not fit.", name, Overlay.StripeSize, vertexSize));
+            }
             var vertexStream = new DataStream(vCount * Overlay.StripeSize, true, true);
             vertexStream.WriteRange(vertices);
             vertexStream.Position = 0;
 
-            var vertexBuffer = new SharpDX.Direct3D11.Buffer(device, vertexStream, (int)vertexStream.Length, ResourceUsage.Immutable, BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            SharpDX.Direct3D11.Buffer vertexBuffer;
+            try
+            {
+                vertexBuffer = new SharpDX.Direct3D11.Buffer(device, vertexStream, (int)vertexStream.Length, ResourceUsage.Immutable, BindFlags.VertexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            }
+            catch (SharpDXException e)
+            {
+                vertexStream.Dispose();
+                throw new InvalidOperationException(string.Format("Quad '{0}': failed to create the vertex buffer.", name), e);
+            }
             // The immutable buffer takes its data at creation, so the stream is no longer needed
             // afterwards.
             vertexStream.Dispose();
@@ -64,7 +89,17 @@
             DataStream indicesStream = new DataStream(iCount * 4, true, true);
             indicesStream.WriteRange(indices);
             indicesStream.Position = 0;
-            SharpDX.Direct3D11.Buffer indicesBuffer = new SharpDX.Direct3D11.Buffer(device, indicesStream, (int)indicesStream.Length, ResourceUsage.Immutable, BindFlags.IndexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            SharpDX.Direct3D11.Buffer indicesBuffer;
+            try
+            {
+                indicesBuffer = new SharpDX.Direct3D11.Buffer(device, indicesStream, (int)indicesStream.Length, ResourceUsage.Immutable, BindFlags.IndexBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            }
+            catch (SharpDXException e)
+            {
+                indicesStream.Dispose();
+                vertexBuffer.Dispose();
+                throw new InvalidOperationException(string.Format("Quad '{0}': failed to create the index buffer.", name), e);
+            }
             indicesStream.Dispose();
 
             this.ov = new Overlay(name, vCount, vertexBuffer, iCount, indicesBuffer);
@@ -72,19 +107,28 @@
             {
                 // The texture is sized w×h to match the quad's pixel size, and the three bind
                 // flags let it be drawn into, sampled and written through a UAV.
-                tex = new Texture2D(device, new Texture2DDescription
-                    {
-                        ArraySize = 1,
-                        BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
-                        CpuAccessFlags = CpuAccessFlags.None,
-                        Format = Format.R16G16B16A16_Float,
-                        Width = w,
-                        Height = h,
-                        MipLevels = 1,
-                        OptionFlags = ResourceOptionFlags.None,
-                        SampleDescription = new SampleDescription(1, 0),
-                        Usage = ResourceUsage.Default,
-                    });
+                try
+                {
+                    tex = new Texture2D(device, new Texture2DDescription
+                        {
+                            ArraySize = 1,
+                            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource | BindFlags.UnorderedAccess,
+                            CpuAccessFlags = CpuAccessFlags.None,
+                            Format = Format.R16G16B16A16_Float,
+                            Width = w,
+                            Height = h,
+                            MipLevels = 1,
+                            OptionFlags = ResourceOptionFlags.None,
+                            SampleDescription = new SampleDescription(1, 0),
+                            Usage = ResourceUsage.Default,
+                        });
+                }
+                catch (SharpDXException e)
+                {
+                    vertexBuffer.Dispose();
+                    indicesBuffer.Dispose();
+                    throw new InvalidOperationException(string.Format("Quad '{0}': failed to create a {1}x{2} {3} render target; the size may exceed what the device supports.", name, w, h, Format.R16G16B16A16_Float), e);
+                }
                 target = new RenderTargetView(device, tex, new RenderTargetViewDescription
                 {
                     Dimension = RenderTargetViewDimension.Texture2D,
